Code that has a NetworkComponentType in hand cannot ask BroadcastAppManagerFunctions for that app's load-by-default function. It has to know which static property belongs to which component, and the names do not always match: the function for FrontPanelOverview sits in OverviewScreenLoadByDefault. Any caller working over components must repeat that pairing itself and keep it right.

Please make the load-by-default function obtainable from the component type. A component without one, or a request before CopyActivity has run, should give null, as the properties do before setup. The existing properties must keep working unchanged.

CopyActivity creates one LoadByDefaultFunction per component and puts each in its own static property. The component type goes in as the argument of RegisterAppFunctions, and after that the only traces of it on the result are the sequencer id in the function's own name and the name of the property on the left of the assignment. That name is not a reliable guide. AutomationMenu, EffectsMenu and SetupMenu match their properties, but FrontPanelOverview ends up in OverviewScreenLoadByDefault and Replicator in ChannelView1LoadByDefault. A caller holding a component value therefore needs its own mapping, and a mistake there compiles cleanly and hands back the wrong app's function.

The pairing belongs in this class, because this is where it is decided. I want one public method, GetLoadByDefault, which takes a NetworkComponentType and returns the matching function, backed by a private dictionary that CopyActivity fills. The five properties stay as they are, with the same types, names and private setters, so code reading them gets what it gets today. The app calls CopyActivity with no arguments from an init element, and that signature does not move either.

I consider two other shapes. One is to turn the properties into reads of the dictionary, which would leave a single store. It changes how five public members work for no gain to their readers, and filling a shared dictionary entry by entry would expose anyone reading on another thread to a collection in the middle of being written. The other is a switch on the component inside the lookup. That needs constant labels; NetworkComponentType is probably an enum, but a dictionary does not depend on it and keeps the pairs together as plain data. So I build the dictionary from the properties right after the last one is assigned and store it in one assignment. A lookup sees either the previous complete set or the new one.

Because the entries are read from the properties, they hold the same instances and no extra LoadByDefaultFunction is constructed. That matters, since constructing a function probably registers its name somewhere, and a second object with the same name could clash. It also covers repeated setup: CopyActivity replaces the properties when it is called again, and the dictionary is replaced along with them, so the lookup does not keep serving functions from the first run. The comment on CopyActivity mentions only the properties, so it has to mention the lookup too, and so does the header comment. If a later run threw partway through the registrations, some properties would be new while the lookup still held the earlier set; I accept that, as a failed setup already leaves the properties mixed.

Take NetworkComponentType.FrontPanelOverview after setup. Today the only way to its function is to know to read OverviewScreenLoadByDefault; with the lookup, GetLoadByDefault(NetworkComponentType.FrontPanelOverview) returns that same object. Before CopyActivity has run, OverviewScreenLoadByDefault is null, and the lookup also gives null, because the field starts as an empty dictionary and not as a null reference.

A component outside the five is the other case to settle. An exception would be defensible, but callers already have to allow for null from the properties before setup, and one answer for "no function here" is easier to handle when going through components of mixed kinds. I use TryGetValue and return its out value, which is null on a miss, and the method's summary says so. Nothing is created or registered by asking.

A test should check all five components by reference against their properties, with Replicator and FrontPanelOverview mattering most because their names differ. It should also check null before setup, null for a component that is not among the five, and, after a second CopyActivity, that the lookup returns the current property value and not the earlier object. Whether CopyActivity can run twice in a test process depends on the function library, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates the shared app-manager functions once and registers them for five component types by
  * sequencer id. Each app's LoadByDefault function is kept in a static property, which stays null
- * until CopyActivity runs.
+ * until CopyActivity runs. The same functions can be looked up by component type through
+ * GetLoadByDefault.
  */
+using System.Collections.Generic;
 using PRIRORA.AppManager.Functions;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -19,7 +21,7 @@
         /// <summary>
         /// The three shared functions are made once and passed to every RegisterAppFunctions call,
         /// so all five apps register against the same instances. Calling this again replaces the
-        /// properties with new functions.
+        /// properties, and what GetLoadByDefault returns, with new functions.
         /// </summary>
         public static void CopyActivity()
         {
@@ -33,6 +35,17 @@
             EffectsMenuLoadByDefault = RegisterAppFunctions(NetworkComponentType.EffectsMenu, loadMinimised, resetWindows, restoreWindowAttributes);
             SetupMenuLoadByDefault = RegisterAppFunctions(NetworkComponentType.SetupMenu, loadMinimised, resetWindows, restoreWindowAttributes);
 
+            // Built from the properties so both give the same instances, and assigned in one step so
+            // that a lookup never sees a half-filled set.
+            loadByDefaultFunctions = new Dictionary<NetworkComponentType, LoadByDefaultFunction>
+            {
+                { NetworkComponentType.Replicator, ChannelView1LoadByDefault },
+                { NetworkComponentType.FrontPanelOverview, OverviewScreenLoadByDefault },
+                { NetworkComponentType.AutomationMenu, AutomationMenuLoadByDefault },
+                { NetworkComponentType.EffectsMenu, EffectsMenuLoadByDefault },
+                { NetworkComponentType.SetupMenu, SetupMenuLoadByDefault }
+            };
+
             // The aggregate loading function is created but not stored; only its construction is
             // needed here.
             var _ = new AppAggregateLoadingFunction("AggregateLoading", new[] { "Aggregate Loading" });
@@ -43,6 +56,24 @@
         public static LoadByDefaultFunction AutomationMenuLoadByDefault { get; private set; }
         public static LoadByDefaultFunction EffectsMenuLoadByDefault { get; private set; }
         public static LoadByDefaultFunction SetupMenuLoadByDefault { get; private set; }
+
+        /// <summary>
+        /// The functions held by the properties above, keyed by the component they were made for.
+        /// Empty until CopyActivity runs.
+        /// </summary>
+        private static Dictionary<NetworkComponentType, LoadByDefaultFunction> loadByDefaultFunctions = new Dictionary<NetworkComponentType, LoadByDefaultFunction>();
+
+        /// <summary>
+        /// Returns the LoadByDefault function of the given component, the same instance as its
+        /// property holds. Returns null for a component that has none, and for every component
+        /// until CopyActivity runs.
+        /// </summary>
+        public static LoadByDefaultFunction GetLoadByDefault(NetworkComponentType component)
+        {
+            LoadByDefaultFunction function;
+            loadByDefaultFunctions.TryGetValue(component, out function);
+            return function;
+        }
 
         /// <summary>
         /// For one component it builds a button builder from the sequencer id, registers the three
